Sharing is unreliable at both ends of its lifetime. A share requested before the Facebook SDK has finished initialising goes straight to login on an SDK that is not ready. A share requested while another is still running silently takes over the stored requester, so the first requester never hears back and the second may get an answer meant for the first. A request that arrives early should wait until the SDK is ready and then go ahead. Only one share should run at a time, and any extra request should be refused at once with the existing failure message.

The manager's whole job is one round trip: take a requesting GameObject, log in if needed, open the feed dialog, and answer the requester with FBShareSucceeded or FBShareFailed. Two gaps in that round trip come straight from how the state is kept. The first is initialisation. Start calls FB.Init and OnInit sets isInitted, but nothing reads isInitted. Share goes to FB.Login or FB.Feed whatever its value. The manager is created with new GameObject plus AddComponent, so Start, and FB.Init with it, only runs on the next frame. Init then finishes asynchronously. A Share that arrives in that window talks to an SDK that is not ready. The login callback may never come, so the requester probably never gets either message.

The second gap is concurrency. Share begins by overwriting callBackObject, and its comment openly says that a later call replaces the requester. Take an example. Object A asks to share, and the login dialog is open. Then object B asks too. With today's code callBackObject becomes B and FB.Login is called a second time. When the first login completes, OnLogin calls Share(callBackObject), which now means B. A never gets a reply. B may get two replies, one from each flow.

For the first gap, I want an early request kept and started from OnInit. The flag isInitted already exists for this, so Share checks it. If init has not answered, Share records the requester and sets a pending flag. OnInit clears the flag and starts the share. I prefer this over refusing early requests with FBShareFailed. The early window is not the user's fault, and a button press on a win screen shortly after load should still work. Polling isInitted from Update would also work, but it adds a per-frame check to handle a single callback.

For the second gap, I add an in-progress flag. It is set when Share accepts a request and cleared when the requester is answered. A Share that arrives while the flag is set is answered at once with FBShareFailed on the new requester, and the running share goes on untouched. Callers already handle FBShareFailed, so this needs no new message and no change to what WinScreen or other requesters listen for. A queue of requesters would be possible. But a queue would open a second feed dialog right after the first, which is not what a player pressing a button twice expects.

There is a catch with the busy flag. OnLogin currently re-enters Share to post the feed, and with the flag set that re-entry would refuse its own flow. So I split the work. The public entry point only accepts or refuses and stores the requester. A StartShare step decides between login and feed, and a PostFeed step holds the FB.Feed call unchanged. OnLogin calls PostFeed directly on success, and OnInit calls StartShare. The header comment still says OnLogin calls Share again, so it has to be reworded. The same goes for the Share comment about a later call replacing the requester.

Every answer to the stored requester now goes through one FinishShare helper. It copies the requester, clears callBackObject and the busy flag, then sends the message. Clearing first matters: if a requester starts another share from inside its FBShareFailed or FBShareSucceeded handler, that call is accepted instead of refused as busy. All three failure paths and the success path in OnLogin and OnFeedDone go through this helper, so no path leaves the flag stuck. The failure tests themselves stay the same: a non-empty error or text containing "cancel" in any casing, and a login that ends signed out.

There are some edge cases. If FB.Init never calls OnInit, a pending request waits forever, and so does the busy flag. That is no worse than today's silent loss, and the SDK probably always reports back from Init. A Share made while another is only pending counts as busy and is refused, which is consistent. A requester destroyed across a scene load while its share runs would still make SendMessage fail, as it does today. I leave that alone because it is outside this task.

For the two examples under the new code: a Share made on the first frame sets the pending flag and returns. When OnInit fires, StartShare calls FB.Login, and the requester gets exactly one message at the end. In the A-then-B case, B receives FBShareFailed right away, A's login goes on to the feed dialog, and A receives the result of OnFeedDone.

A test should pin down four things. A Share before OnInit produces no login call until OnInit runs. A second Share during a running one answers only the second requester, with FBShareFailed. A cancelled login, a signed-out login and a finished feed each clear the busy flag, so that the next Share is accepted. And a requester that re-shares from inside its result handler is accepted.

@@ -1,7 +1,9 @@
 /*
  * Posts a feed story through FB for a requesting GameObject and reports the result back to it with
  * SendMessage, as either FBShareSucceeded or FBShareFailed. Share logs in first if needed, and
- * OnLogin then calls Share again so that the feed dialog follows the login. DontDestroyOnLoad
+ * OnLogin then posts the feed so that the feed dialog follows the login. A Share that arrives
+ * before FB.Init has answered waits and starts from OnInit. Only one share runs at a time; a
+ * request made while one is running is answered with FBShareFailed at once. DontDestroyOnLoad
  * keeps this object across scene loads, so the stored requester survives a scene change.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 	bool isInitted=false;
 	private GameObject callBackObject=null;
+	// True from the moment a share is accepted until its requester has been answered.
+	bool isSharing=false;
+	// True while an accepted share waits for FB.Init to finish.
+	bool sharePending=false;
 
 	void Start () 
 	{
@@ -22,6 +28,13 @@
 	{
 		Debug.Log("FB is initted. Use is Logged in? - "+FB.IsLoggedIn);
 		isInitted=true;
+
+		// A share requested before initialisation finished starts now.
+		if(sharePending)
+		{
+			sharePending=false;
+			StartShare();
+		}
 	}
 
 	void OnStoryDOne(FBResult result)
@@ -39,16 +52,16 @@
 		if(!string.IsNullOrEmpty(result.Error) || result.Text.ToLower().Contains("cancel"))
 		{
 			Debug.Log(result.Error);
-			callBackObject.SendMessage("FBShareFailed");
+			FinishShare("FBShareFailed");
 		}
 		else
 		{
-			// A successful login goes straight on to the feed dialog with the stored requester; a
+			// A successful login goes straight on to the feed dialog for the stored requester; a
 			// login that ends signed out is a failure too.
 			if(FB.IsLoggedIn)
-				Share(callBackObject);
+				PostFeed();
 			else
-				callBackObject.SendMessage("FBShareFailed");
+				FinishShare("FBShareFailed");
 		}
 	}
 
@@ -64,24 +77,60 @@
 		if(!string.IsNullOrEmpty(result.Error) || result.Text.ToLower().Contains("cancel"))
 		{
 			Debug.Log(result.Error);
-			callBackObject.SendMessage("FBShareFailed");
+			FinishShare("FBShareFailed");
 		}
 		else
 		{
-			callBackObject.SendMessage("FBShareSucceeded");
+			FinishShare("FBShareSucceeded");
 		}
+	}
+
+	// Answers the requester and frees the manager. The state is cleared first, so the requester
+	// may start another share from inside its handler.
+	void FinishShare(string message)
+	{
+		GameObject requester=callBackObject;
+		callBackObject=null;
+		isSharing=false;
+		requester.SendMessage(message);
 	}
 
 	void Share(GameObject cbObj)
 	{
-		// The requester is stored before login so that OnLogin and OnFeedDone can answer it; a
-		// later Share call replaces it.
+		// Only one share runs at a time; a second requester is refused at once instead of taking
+		// over the answer meant for the first.
+		if(isSharing)
+		{
+			Debug.Log("FB share already in progress");
+			cbObj.SendMessage("FBShareFailed");
+			return;
+		}
+
+		// The requester is stored before login so that OnLogin and OnFeedDone can answer it.
+		isSharing=true;
 		callBackObject=cbObj;
 
+		// Until FB.Init has answered, the share waits for OnInit.
+		if(!isInitted)
+		{
+			sharePending=true;
+			return;
+		}
+
+		StartShare();
+	}
+
+	void StartShare()
+	{
 		if(!FB.IsLoggedIn)
 			FB.Login("email,publish_actions",OnLogin);
 		else
-			FB.Feed("","http://game-link.example/share","Smash Rider!","Example Games Studio","★ Lightning fast Tilt Controls<br/>★ 10 amazing vehicles<br/>★ Super Powerups<br/>★ 50 distance levels to achieve\n★ Global Leaderboards\n★ 50 Awesome Achievements\n★ Immersive mode<br/>★ Intuitive gameplay<br/>★ Fast paced addictive game, easy to play hard to master<br/>★ Generic App with HD optimized graphics<br/>","http://images.example/share.jpg","","","","",null,OnFeedDone);
+			PostFeed();
+	}
+
+	void PostFeed()
+	{
+		FB.Feed("","http://game-link.example/share","Smash Rider!","Example Games Studio","★ Lightning fast Tilt Controls<br/>★ 10 amazing vehicles<br/>★ Super Powerups<br/>★ 50 distance levels to achieve\n★ Global Leaderboards\n★ 50 Awesome Achievements\n★ Immersive mode<br/>★ Intuitive gameplay<br/>★ Fast paced addictive game, easy to play hard to master<br/>★ Generic App with HD optimized graphics<br/>","http://images.example/share.jpg","","","","",null,OnFeedDone);
 	}
 
 }
